The store power effect pulses forever. As long as the component is enabled, it keeps fading the tint between StartColor and EndColor, and the sound stays near half volume. Some uses need a short burst instead: pulse a set number of times, then settle back on the start color and go quiet. Today the only way to get that is to disable the component from outside at the right moment.

The effect should be able to stop on its own after a configured number of pulses. Callers should be able to tell when it has finished and replay it. The default must keep today's endless pulsing.

Right now the effect is a two-state machine driven from Update. While isStarting is set, StartFading lerps the shared targetColor toward EndColor and writes it into each renderer's "_TintColor". It flips to the ending phase once the last renderer's tint alpha reaches maxOpacityVal. EndFading does the mirror image: it lerps toward StartColor and flips back to the starting phase when the alpha falls to minOpacityVal or below. Nothing ever leaves this loop. The audio source, if there is one, is lerped toward 0.5 every frame at ColorLerpSpeed * Time.deltaTime, whatever phase the tint is in.

The gap is that a pulse can't be bounded. A "power stored" flash that should blink two or three times and stop needs outside code that counts frames or guesses timings and then disables the component. That is fragile, because how long a pulse lasts depends on ColorLerpSpeed, DiffVal and the thresholds computed in Start. The component itself is the only thing that knows exactly when a fade has turned around, so it is the natural place to count.

I want a public int option for the number of full pulses, with a tooltip in the same style as the existing fields. Zero or less means pulse forever, and the default is 0. The existing test setup creates the component and only sets StartColor, EndColor and ColorLerpSpeed, so it keeps the endless behaviour with no change. I count one pulse as a fade in plus the fade back out. The natural place to count is the moment EndFading sees the alpha at or below minOpacityVal. At that point the tint is back near StartColor, selectedMaterial.color has just been set to StartColor, and stopping there leaves the object in its resting look. Stopping at the top of the fade-in would leave it lit, which is the wrong end state for a burst.

When the count is reached, EndFading still does what it does today: it sets the material color to StartColor and clears isEnding. It then also clears isStarting and marks the effect finished. With both flags false, FncLerpColor calls neither StartFading nor EndFading. The tint simply stays where the last fade-out left it, and the per-frame cost drops to the audio lerp. I considered driving the end state with a third flag checked inside FncLerpColor, but clearing both existing flags already means "do nothing". A separate finished flag is only needed so Update and the replay logic can tell "finished" apart from anything else.

The audio needs to follow. Today it eases toward 0.5 forever. A finished effect that keeps humming at half volume would defeat the point, so Update picks 0 as its target once finished and 0.5 otherwise, with the same ColorLerpSpeed * Time.deltaTime rate. That way the sound fades out at the same pace the tint has been moving, instead of cutting off abruptly. While pulsing, or with the count at 0, the target is still 0.5, exactly as now.

Replay has two paths. The first is disabling and re-enabling, which already routes through Reset. Reset clears targetColor to Color.clear, clears every renderer's tint and zeroes the volume. I add a reset of the pulse counter there. If the effect had finished, Reset also clears the finished flag and sets isStarting again, so re-enabling a finished burst plays it once more from a clean count. I deliberately restart the phase only when the effect had finished. A component that is toggled mid-pulse keeps whatever phase flags it had, just as today, so endless users see no difference in behaviour on enable or disable.

The second path is a public Restart method. It lets a caller fire the burst again without toggling the component, which would also run its OnEnable and OnDisable. Restart calls Reset to clear the tint, counter and volume, then forces isStarting on and isEnding off. Even a mid-pulse call therefore begins with a fade in from transparent. That matches the comment in Reset that a cleared target makes the next fade begin from zero alpha.

Callers also need a way to know the burst is over, for example to destroy the object or chain another effect. A read-only IsFinished property exposes the flag without letting anyone set it into an inconsistent state. An event would be heavier, and nothing in this class uses events today.

Here is an example with the values the test uses, StartColor alpha 0 and EndColor alpha 1, and the default DiffVal of 0.5. Start computes the thresholds as 0.5/255 and 254.5/255, about 0.002 and 0.998. With the pulse count left at 0, the tint climbs to about 0.998, turns, and falls to about 0.002, forever, with the volume drifting toward 0.5. That is exactly today's behaviour. With the count set to 2, the first fall to 0.002 or below bumps the counter to 1 and the tint rises again. The second fall bumps it to 2, which meets the count. Both phase flags are then cleared, IsFinished reads true, the tint stays near transparent white with the material color set to StartColor, and the volume eases from wherever it was toward 0.

The counter compares with >=, so a count of 1 stops after the first return. Negative counts fall under the "greater than zero" guard and behave like 0, which the tooltip states. The counter only increments at the bottom turn, so a burst always ends faded out. If MinOpacityVal is set by hand to a value the tint never reaches, the effect never finishes. That is the same way it already never turns around in that case, so it is not a new failure.

The header comment currently says the effect repeats and that the audio eases toward half volume. Both become only partly true, so I update it to mention the optional pulse count, the return to silence, and that re-enabling replays a finished burst.

A test should set the count to a small number, step the component until IsFinished is true, and check that the tint alpha is at or below the lower threshold and that further steps don't change it. It should then call Restart and check that IsFinished is false again and the tint starts rising. A second case should leave the count at its default and confirm that the effect is still cycling after many turnarounds.

@@ -1,8 +1,10 @@
 /*
  * Pulses the tint of all child renderers between two colors. It fades toward EndColor until the
  * alpha reaches an upper threshold, then back toward StartColor until the alpha falls below a
- * lower one, and repeats. An attached audio source, if any, eases toward half volume. Enabling or
- * disabling the component clears the tint and silences the sound.
+ * lower one, and repeats, either forever or for PulseCount full pulses, after which it rests at
+ * StartColor. An attached audio source, if any, eases toward half volume while pulsing and back to
+ * silence once finished. Enabling or disabling the component clears the tint and silences the
+ * sound; re-enabling a finished effect plays it again.
  */
 using UnityEngine;
 
@@ -28,6 +30,15 @@
     private float maxOpacityVal;
     private bool isStarting = true;
     private bool isEnding;
+    [Tooltip("Number of full pulses (fade in and back out) to play before stopping at StartColor. Zero or less pulses forever.")]
+    public int PulseCount = 0;
+    private int completedPulses;
+    private bool isFinished;
+
+    public bool IsFinished
+    {
+        get { return isFinished; }
+    }
 
     private void Awake()
     {
@@ -66,7 +77,11 @@
         FncLerpColor();
 
         if (myAudioSource)
-            myAudioSource.volume = Mathf.Lerp(myAudioSource.volume, 0.5f, ColorLerpSpeed * Time.deltaTime);
+        {
+            // Once the pulses are done the sound eases back to silence at the same pace.
+            float targetVolume = isFinished ? 0f : 0.5f;
+            myAudioSource.volume = Mathf.Lerp(myAudioSource.volume, targetVolume, ColorLerpSpeed * Time.deltaTime);
+        }
     }
 
     private void OnEnable()
@@ -83,6 +98,14 @@
     {
         // Starting the target from transparent means the next fade begins from zero alpha.
         targetColor = Color.clear;
+        completedPulses = 0;
+
+        // A finished effect plays again from the fade-in; one toggled mid-pulse keeps its phase.
+        if (isFinished)
+        {
+            isFinished = false;
+            isStarting = true;
+        }
 
         for (int i = 0; i < myRenderers.Length; i++)
         {
@@ -91,6 +114,13 @@
 
         if(myAudioSource)
             myAudioSource.volume = 0f;
+    }
+
+    public void Restart()
+    {
+        Reset();
+        isStarting = true;
+        isEnding = false;
     }
 
     public void FncLerpColor()
@@ -156,6 +186,14 @@
             selectedMaterial.color = StartColor;
             isStarting = true;
             isEnding = false;
+
+            // A pulse is complete each time the tint returns to the lower threshold.
+            completedPulses++;
+            if (PulseCount > 0 && completedPulses >= PulseCount)
+            {
+                isStarting = false;
+                isFinished = true;
+            }
         }
     }
 }
